When a sync brings a destination table's identity up to date, the progress output only says that the table was adjusted. It never says which adjustments were made, so a run that applies them without asking for confirmation leaves no trace of what changed. It also announces success without checking that the destination is really aligned afterwards.

The success message should list the adjustments that were applied. If the destination still reports any as pending afterwards, the user should get a warning naming those instead. Failing to verify must never stop the sync.

The identity step asks the provider for its adjustments, joins them into one text with a line per entry, and decides whether to apply them. When it applies them, it awaits SyncIdentityAsync and then reports an Info message built from LocalizedStrings.agx() and the table name alone. The joined text is already in the local variable message at that point, but the success path does not use it. Only the path that declines the adjustment passes message to the user, in the agX warning.

That matters most for unattended runs. The condition for applying is that AdvanceIdentity is true and that ConfirmIdentityAdjust is either null or answers yes. With a null callback nobody is shown the list beforehand, and the success message does not show it afterwards. So the one configuration where the tool changes the destination's identity on its own is also the one where it says least about it. Someone reading the progress later learns that a table was touched and nothing more.

The second gap is that success is inferred from the absence of an exception. SyncIdentityAsync is awaited with no result being looked at, so a provider that can fix one generator but quietly leaves another alone leads to the same cheerful message as a complete fix. The consequence would probably show up later, as a key collision on the first ordinary insert into the destination, far from the run that claimed to have aligned it. The provider already has a call that answers the question, the same IdentityAdjustmentsAsync that produces the original list, so asking it again is the most direct check available.

Take a table Orders with a single adjustment whose text is "Id: 120 to 450", applied without a callback. Under the present lines the user gets the agx text for Orders and nothing else. Under the new ones, the second read returns an empty list, and the user gets that same agx text followed by a line break and "Id: 120 to 450", still as Info in the Connecting phase.

Now take two adjustments, "Id: 120 to 450" and "Line: 7 to 90", where the provider settles the first and still returns the second when asked again. Today the output is the plain success message, which is wrong. With the change it is a single warning, the agX text with Orders and "Line: 7 to 90", and no success message. I prefer not to announce success and a leftover side by side, because the two would read as a contradiction.

I considered working out which entries were settled by subtracting the second list from the first, so that a partial result could name both halves. The entries are only known here as things that can be joined into text, and if their text carries current values, a generator that moved but is still behind would look settled under a text comparison. Reporting what the provider still lists is a claim I can stand behind; reporting the difference is not. Comparing counts has a similar weakness, so the rule is simply whether the second list is empty.

The second read can fail on its own, and that case needs care. If the exception went up to the existing catch around the step, the user would see only a warning and would not learn that the adjustment had completed. So the re-read has its own catch: it reports the success text with the applied list, then a warning made from agY with the table and the exception message, and returns. Both facts are then on record and the sync carries on. Like the first read and the adjustment itself, the re-read uses CancellationToken.None, so a cancellation does not cut in between applying and reporting.

For wording I reuse the existing localized texts instead of asking for new ones. agX already takes a table and a list of adjustments, which is exactly the shape of a leftover report, and the list goes under agx on its own lines because that text receives only the table. I still have to check that the agX wording reads well after an attempted adjustment and not only after a declined one.

The reporting goes into a small private static method placed under the identity section heading, which keeps the decision logic readable. CountRowsAsync keeps its signature, so the synchronize code that calls it with scope.operation and state.ReportProgress needs no change. The visible differences are the longer success message, the possible warning in its place, and one more catalog query per adjusted table. One thing to verify per provider is that the re-read reflects the adjustment immediately; a provider that answers from cached statistics could produce a false warning.

Tests should use a fake provider whose adjustment list differs between calls. An empty second answer must give one Info message containing every original entry. A non-empty one must give one Warning containing only the remaining entries and no Info. A throwing second call must give the Info and then a Warning, with no exception escaping. A declined adjustment must still produce its warning without calling SyncIdentityAsync or reading the list a second time.

@@ -4,7 +4,8 @@
  * across retried partial writes in its resumeAt and writtenBefore fields. Failures while saving or
  * clearing a checkpoint are only logged. Catalog failures during identity or notice checks become
  * warnings or are skipped, so they never stop the run. The schema check is the only part that
- * throws to block a sync.
+ * throws to block a sync. After an identity adjustment the destination is read again, so the
+ * run reports which adjustments were applied or which ones are still pending.
  */
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Ajusta la identidad del destino cuando el proveedor reporta desfases,
-    /// solo si la operación lo permite y, si se pide, tras confirmarlo.
+    /// solo si la operación lo permite y, si se pide, tras confirmarlo. Después
+    /// vuelve a consultarlos para informar qué se aplicó o qué sigue pendiente.
     /// </summary>
     private async Task CountRowsAsync(
         IDatabaseProvider provider, ConnectionProfile profile, string table,
@@ -153,13 +155,15 @@
 
             var message = string.Join(Environment.NewLine, adjustments);
             // Short-circuit rules: with AdvanceIdentity false the confirmation callback is never
-            // invoked, and a null callback means apply without asking.
+            // invoked, and a null callback means apply without asking. In that last case the
+            // outcome report is the only place where the user sees the adjustments.
             var apply = operation.AdvanceIdentity
                         && (operation.ConfirmIdentityAdjust is null
                             || await operation.ConfirmIdentityAdjust(adjustments).ConfigureAwait(false));
             if (!apply)
             {
-                // The warning lists every adjustment, one per line.
+                // The warning lists every adjustment, one per line. ReportIdentityOutcomeAsync
+                // uses the same text for adjustments left over after applying.
                 report(SyncPhase.Connecting,
                        Localizer.T(LocalizedStrings.agX(), table, message), SyncProgressKind.Warning);
                 return;                          // permite validar/cancelar sin reinyectar
@@ -167,7 +171,8 @@
 
             await provider.SyncIdentityAsync(profile, table, CancellationToken.None)
                           .ConfigureAwait(false);
-            report(SyncPhase.Connecting, Localizer.T(LocalizedStrings.agx(), table), SyncProgressKind.Info);
+            await ReportIdentityOutcomeAsync(provider, profile, table, message, report)
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -177,6 +182,44 @@
     }
 
     // ---- identity / FK / lookup ----------------------------------------
+
+    /// <summary>
+    /// Relee los desfases tras el ajuste e informa el resultado: la lista aplicada
+    /// si ya no queda ninguno, o una advertencia con los que siguen pendientes.
+    /// </summary>
+    private static async Task ReportIdentityOutcomeAsync(
+        IDatabaseProvider provider, ConnectionProfile profile, string table,
+        string applied, Action<SyncPhase, string, SyncProgressKind> report)
+    {
+        // The localized text only names the table, so the adjustments go below it, one per line.
+        var done = Localizer.T(LocalizedStrings.agx(), table) + Environment.NewLine + applied;
+
+        string? pending;
+        try
+        {
+            var left = await provider
+                .IdentityAdjustmentsAsync(profile, table, CancellationToken.None)
+                .ConfigureAwait(false);
+            pending = left.Count == 0 ? null : string.Join(Environment.NewLine, left);
+        }
+        catch (Exception ex)
+        {
+            // El ajuste terminó sin error; lo que falló es solo la comprobación.
+            report(SyncPhase.Connecting, done, SyncProgressKind.Info);
+            report(SyncPhase.Connecting, Localizer.T(LocalizedStrings.agY(), table, ex.Message), SyncProgressKind.Warning);
+            return;
+        }
+
+        if (pending is not null)
+        {
+            // Only what the destination still reports is listed, and success is not announced.
+            report(SyncPhase.Connecting,
+                   Localizer.T(LocalizedStrings.agX(), table, pending), SyncProgressKind.Warning);
+            return;
+        }
+
+        report(SyncPhase.Connecting, done, SyncProgressKind.Info);
+    }
 
     private static async Task<HashSet<string>> LoadExistingKeysAsync(
         IDatabaseProvider provider, ConnectionProfile profile, string table, string key,
